The cancel and verify commands of the level dialog each carry their own copy of the same sequence: check the parameter, run the step, close the window. The window they act on is remembered as a side effect of asking whether the command may run, so the order of calls matters, and the reset command relies on whatever window was asked about last. Keep that closing sequence in one place and let every command work on the window it is handed. Reset then refreshes boxes in that window even if nothing asked first; without a window it only resets the bounds. Cancel and verify should otherwise behave as they do now.

AbstractAscendCommand has a Window property with a private setter, and the only thing that fills it is CanExecute. That method looks like a plain question, yet it writes state that Execute later depends on. The comment above the assignment admits as much: Execute has to call CanExecute first. A rule that lives in a comment, and that every derived command must remember, is the root of the awkwardness I want to remove.

Cancel and verify obey the rule by writing out the same frame. Each starts Execute with the CanExecute guard, runs one thing on the view model, and ends with Window.Close(). The only real difference is the middle: cancel calls ViewModel.Cancel(), while verify calls ViewModel.Verify() and turns an OutOfMemoryException into the E0013 message box. Any change to how the dialog finishes has to be made twice today.

The reset command does not obey the rule at all. Its Execute never calls CanExecute, so it compares Elements.Item1 with whatever window the last CanExecute call captured. Its own parameter is ignored, although that is the obvious place to look for the window. It works when the caller asks about the same window first, which a WPF button normally does, but nothing in the method except a comment says it depends on that.

I take the window from the parameter everywhere. CanExecute becomes a pure answer: there is a view model, and the parameter is a Window. That is the same truth value as the present assignment followed by two null checks, because an "as" conversion gives a non-null result exactly when the type test succeeds. With that, the Window property has no purpose and can go.

For the shared frame I add an intermediate abstract class, AbstractAscendCloseCommand, between the base and the two finishing commands. It owns Execute: guard, cast, step, close. The derived classes supply RunStep, which receives the window because verify needs an owner for its message box. Cancel has no use for that argument, which is a small price for a single signature.

I could put the frame straight into AbstractAscendCommand, but the reset command derives from it as well and must not close the dialog. It would then have to override the frame away again, which is a worse fit than one more level. Another option is a single command class taking delegates for the step and the extra condition. That is shorter on paper, but verify has its own CanExecute override and its own catch, and both read better as members of a named class than as lambdas handed over in a property getter. All of these classes are private and nested, so the choice stays an internal matter.

The error path in verify needs care. At present Window.Close() comes after the try statement, so the dialog closes both when Verify returns normally and when the out-of-memory message has been shown. With the catch kept inside RunStep, that method returns normally in both cases and the shared Execute goes on to close the window. Any other exception still leaves Execute before the close, as it does now. I carry the remark about this over to the shared method in a more general wording, since it now speaks for every step.

Holding the window in a local also removes a fragile moment. Between the guard and the close, the present code reads the property again, and a modal message box may let WPF re-query commands in the meantime. If such a query came in with a null parameter, the property would be null by the time Close is called. I infer that from how command queries work in general, not from a known failure, but a local cannot change underneath the method. The cast is safe as long as each CanExecute override still builds on the base answer, and I have to keep that true for verify.

Take a fresh reset command and call Execute(dialog) directly, where dialog holds one text box with a validation error. Under the present lines Window is still null and so is Elements.Item1, so the two references are equal, the list stays empty, and the rejected text remains on screen although the bounds are reset. Under the new lines window is dialog, it differs from the null in Elements, the boxes are collected, and the faulty one is updated from its source. If CanExecute(dialog) comes first, both forms refresh the same box.

Now take Execute(null) on that command. A fresh one resets the bounds and refreshes nothing, before and after. If CanExecute(dialog) was called earlier, the present code would still refresh the boxes of dialog, whereas the new code returns once the bounds are reset. That is a deliberate difference: the parameter alone decides. The early return also means the child search is never given a null window, and it sits after ViewModel?.Default(), so the reset itself never depends on having a window.

I keep the cached pair of window and text boxes. It is now the only window any of these commands holds on to, so I give Elements a short summary saying that it is a record of the last search and not the target of the command. Elsewhere in the program the property commands arm the dialog through Iinitialization and may set the two level values afterwards. None of that touches the command classes, so those callers need no adjustment.

Tests should pin down the order of step and close for cancel and verify, and that a parameter which is not a Window runs neither. For verify, one case should make the step fail with OutOfMemoryException and check that the window still closes. For reset, I want the direct Execute(dialog) case, the null case, and one where CanExecute is asked about one window and Execute is given another, which must refresh the second. These need an STA thread and real windows, so checking them by hand in the dialog is probably the practical first step.

@@ -79,7 +79,6 @@
         private abstract class AbstractAscendCommand : ICommands
         {
             protected AscendViewModel ViewModel { get; }
-            protected Window Window { get; private set; }
 
             protected AbstractAscendCommand(AscendViewModel viewModel)
             {
@@ -88,46 +87,64 @@
 
             public override bool CanExecute(object parameter)
             {
-                // Besides answering, this stores the parameter as the Window that Execute closes,
-                // so Execute has to call CanExecute first.
-                Window = parameter as Window;
-                return ViewModel != null && Window != null;
+                return ViewModel != null && parameter is Window;
             }
         }
 
-        private class AscendCancelCommand : AbstractAscendCommand
+        /// <summary>
+        /// Shared by the commands that finish the dialog: runs the step, then closes the window
+        /// given as the parameter.
+        /// </summary>
+        private abstract class AbstractAscendCloseCommand : AbstractAscendCommand
+        {
+            protected AbstractAscendCloseCommand(AscendViewModel viewModel)
+                : base(viewModel)
+            {
+            }
+
+            /// <summary>
+            /// Called only after CanExecute has accepted the parameter.
+            /// </summary>
+            protected abstract void RunStep(Window window);
+
+            public override void Execute(object parameter)
+            {
+                if (!CanExecute(parameter)) return;
+                var window = (Window)parameter;
+                RunStep(window);
+                // Reached whenever RunStep returns, also when the step has caught an exception and
+                // shown a message itself.
+                window.Close();
+            }
+        }
+
+        private class AscendCancelCommand : AbstractAscendCloseCommand
         {
             public AscendCancelCommand(AscendViewModel viewModel)
                 : base(viewModel)
             {
             }
 
-            public override void Execute(object parameter)
+            protected override void RunStep(Window window)
             {
-                if (!CanExecute(parameter)) return;
                 ViewModel.Cancel();
-                Window.Close();
             }
         }
 
-        private class AscendVerifyCommand : AbstractAscendCommand
+        private class AscendVerifyCommand : AbstractAscendCloseCommand
         {
             public AscendVerifyCommand(AscendViewModel viewModel)
                 : base(viewModel)
             {
             }
 
-            public override void Execute(object parameter)
+            protected override void RunStep(Window window)
             {
-                if (!CanExecute(parameter)) return;
                 try
                 {
                     ViewModel.Verify();
                 }
-                catch (OutOfMemoryException) { MessageFactory.MessageBoxShow(ErrorCode.E0013, Window, MessageBoxButton.OK); }
-                // Reached whether Verify returned normally or E0013 was shown for an
-                // OutOfMemoryException.
-                Window.Close();
+                catch (OutOfMemoryException) { MessageFactory.MessageBoxShow(ErrorCode.E0013, window, MessageBoxButton.OK); }
             }
 
             public override bool CanExecute(object parameter)
@@ -139,6 +156,10 @@
 
         private class AscendDefaultCommand : AbstractAscendCommand
         {
+            /// <summary>
+            /// The window searched last and the text boxes found in it. This only saves a repeated
+            /// search; the window to refresh always comes from the parameter of Execute.
+            /// </summary>
             protected Tuple<Window, List<TextBox>> Elements { get; private set; } = new Tuple<Window, List<TextBox>>(null, new List<TextBox>());
 
             public AscendDefaultCommand(AscendViewModel viewModel)
@@ -149,10 +170,11 @@
             public override void Execute(object parameter)
             {
                 ViewModel?.Default();
-                // Execute does not call CanExecute, so Window is whatever the last CanExecute call
-                // captured. The TextBox list is rebuilt only when that window differs from the
-                // cached one; while both are null, the list stays empty.
-                if (!ReferenceEquals(Elements.Item1, Window)) Elements = new Tuple<Window, List<TextBox>>(Window, DependencyFactory.GetChildOfTypes<TextBox>(Window));
+                // The bounds are reset in any case; without a window there are no boxes to refresh.
+                var window = parameter as Window;
+                if (window == null) return;
+                // The TextBox list is rebuilt only when the window differs from the cached one.
+                if (!ReferenceEquals(Elements.Item1, window)) Elements = new Tuple<Window, List<TextBox>>(window, DependencyFactory.GetChildOfTypes<TextBox>(window));
                 // Only boxes with validation errors are refreshed from their source, so rejected
                 // text gives way to the reset values. Boxes without a Text binding give null and
                 // are skipped.
